When hyperlinks are added, the loop uses the hyperlink's own url destination value as scratch space: it stores the raw looked-up value, reads it back to test it, then overwrites it with the converted text. This is tangled with splitting the source into start and end ids, so the rules for missing and empty destinations are hard to see. Make this step simpler to read, with the same results for every hyperlink.

The loop in AddHyperlinks does two jobs for each hyperlink whose source is found. It splits the source value at its colon into a start and an end id, and it works out the text of the url destination. The second job runs through the hyperlink itself: UrlDestinationValue receives the raw value from urlDestinations, is read back for the IsNullOrEmpty test, is read again as the argument to XmlTagsToText, and is finally assigned a second time. For a moment the object carries markup that nobody is meant to use, and a reader has to follow one property through four uses to learn what ends up in it.

I want that rule in a private static method, GetUrlDestinationText, which takes the map and the id and returns the final value. The loop then assigns UrlDestinationValue once. A local variable inside the loop would also stop the double assignment, but the branch would still sit between the split and the filling of the lookups. A separate method gives the missing and empty cases a place to be stated. It needs no instance state, so static fits. I also take both ids out of the source string before setting either property, so the loop reads as split, fill in, register.

Take the source "u12:u34". The colon is at index 3, so the start is "u12" and the end is "u34", both today and afterwards. Moving the second Substring ahead of the first property assignment is harmless: once the first call succeeds, separatorIndex + 1 is at most the length of the string, so the second cannot throw. For "u12:" the end is an empty string in both forms. For "u12" the index is -1 and the first Substring throws before any property is set, exactly as now.

For the destination, an id that is absent from the map gives null under the present code, and the new method returns that null. A stored empty string stays an empty string and is not passed to XmlTagsToText. A stored "a&amp;b" goes through XmlTagsToText with false as the second argument in both forms, so the hyperlink gets whatever that call returns. The one difference is on failure: if the conversion throws, the property now keeps its earlier value instead of the raw markup. The exception still leaves AddHyperlinks, so I accept that. I am assuming UrlDestinationValue is a plain property with no work in its getter or setter, which is probably so but should be checked.

The signature of AddHyperlinks stays as it is, so the story parser, which passes it the hyperlinks and the two maps, needs no change. Tests should pin four destination cases: an absent id, an empty value, plain text and a value with markup. They should also check that "u12:u34" yields both ids on the hyperlink, and that a source without a colon still throws.

@@ -52,22 +52,28 @@
 					// makes Substring throw.
 					int separatorIndex = hyperlinkSource.IndexOf(':');
 					string hyperlinkSourceStart = hyperlinkSource.Substring(0, separatorIndex);
+					string hyperlinkSourceEnd = hyperlinkSource.Substring(separatorIndex + 1);
 					hyperlink.HyperlinkSourceStart = hyperlinkSourceStart;
-					string hyperlinkSourceEnd = hyperlinkSource.Substring(separatorIndex + 1);
 					hyperlink.HyperlinkSourceEnd = hyperlinkSourceEnd;
-					// This is null when the id is absent; markup is converted to text only for a
-					// non-empty value.
-					hyperlink.UrlDestinationValue = Helper.TryGetValue(urlDestinations, hyperlink.UrlDestinationId);
-					if (!string.IsNullOrEmpty(hyperlink.UrlDestinationValue))
-					{
-						hyperlink.UrlDestinationValue = StringHelper.XmlTagsToText(hyperlink.UrlDestinationValue, false);
-					}
+					hyperlink.UrlDestinationValue = GetUrlDestinationText(urlDestinations, hyperlink.UrlDestinationId);
 					// The indexer overwrites, so a later hyperlink sharing a start or end id
 					// replaces an earlier one.
 					hyperlinkStarts[hyperlinkSourceStart] = hyperlink;
 					hyperlinkEnds[hyperlinkSourceEnd] = hyperlink;
 				}
 			}
+		}
+
+		private static string GetUrlDestinationText(IDictionary<string, string> urlDestinations, string urlDestinationId)
+		{
+			// This is null when the id is absent; markup is converted to text only for a
+			// non-empty value.
+			string urlDestination = Helper.TryGetValue(urlDestinations, urlDestinationId);
+			if (string.IsNullOrEmpty(urlDestination))
+			{
+				return urlDestination;
+			}
+			return StringHelper.XmlTagsToText(urlDestination, false);
 		}
 
 		public Hyperlink GetHyperlink(Reference reference)
